The parts we build for outgoing PGP mail carry names the sender cannot influence. The encrypted payload is always called encrypted.eml.pgp, and the detached signature has no name at all, so a recipient whose mail program does not understand PGP may see an anonymous attachment. Let the code that prepares a message choose a file name for the encrypted payload and, separately, one for the signature, for both ways of encrypting. If nothing is chosen, messages must look exactly as they do today. Clearing the payload name should bring back the current one.

The names that recipients see on PGP parts are decided entirely inside this class. Encrypt and EncryptAndSignAsync each build a multipart/encrypted container, and in each the payload part gets the literal "encrypted.eml.pgp" twice, once as the content type name and once as the disposition file name. SignAsync builds the application/pgp-signature part with only a media type. It sets no name and no disposition there, so the signature leaves without anything a person could recognise it by.

That matters mostly at the receiving end. A mail program that understands PGP/MIME works from the media types and probably ignores the names. A program that does not will likely list the parts as attachments, and then the name is the only hint about what the file is. An unnamed signature is confusing, and some recipients have tools that expect a particular extension on the encrypted file. Today the caller has no way to influence either.

I want two independent settings on the encoder, EncryptedFileName and SignatureFileName. They stay separate because they have different starting points: the payload already has a name that must survive, while the signature has none. A single base name from which both are derived would force a decision about extensions, and it would either name the signature for everyone or need an extra switch to avoid doing so.

Properties suit this better than more parameters. The existing caller constructs the encoder with a part, a security manager and a callback, subscribes to PassphraseValidated, and then calls one of the three methods. Settable properties fit between construction and that call, and leave every present signature alone. Parameters on the methods would have to be repeated on both encrypting methods, and a caller that signs and then encrypts would pass its names in two different calls.

For the payload, the current literal becomes a private constant that initialises the backing field. Someone who never touches the property therefore still gets "encrypted.eml.pgp" in both headers. The setter treats null and the empty string as a request for the default, because the payload is always named today and I see no reason to introduce a nameless variant. It also means a blank value from a settings field can be handed straight over without the caller knowing the default.

For the signature, null is the natural starting value, and null or empty means that the part keeps only its media type. When a name is present, the part gets it as the content type name together with a disposition that is not inline, which is the same pair the payload already has. I do not want to add a disposition without a name, since that would alter every signed message for callers who asked for nothing.

The two encrypting methods contain the same container code, down to the "Version: 1" control part. Replacing the literals in both copies would work, but the name would then have to be kept in step in two places, and each copy also writes it twice. I prefer to move the construction into one private method, BuildEncryptedPart, which both methods call after their own encryption step. The comment about the control part coming immediately before the data moves with it, as that ordering now lives in one spot and applies to both routes.

BuildEncryptedPart takes an already constructed MailComposer.MimePart rather than the encrypted data itself. Each method creates the part from whatever its encryptor returns, exactly as it does now, so the helper does not have to commit to a type for that data. A second small method, SetAttachmentName, writes the content type name and the disposition from one value, so the two headers cannot disagree. SignAsync uses it as well, which is why its local becomes a MailComposer.MimePart instead of an IMimePart: the present code assigns ContentDisposition through the concrete type, and I have no need to assume that the interface allows it.

Take an encoder with nothing set. Under the present lines, Encrypt yields a container whose second subpart has the name and file name "encrypted.eml.pgp". Under the new lines the field still holds that constant, so the result is the same, with the control part first and the payload second. SignAsync skips the naming branch because SignatureFileName is null, and the signature part carries just application/pgp-signature, as before.

Now take EncryptedFileName set to "message.asc" and SignatureFileName set to "signature.asc". At present there is nowhere to put those values. Afterwards, both encrypting methods give the payload "message.asc" in both headers, while its media type remains application/octet-stream. SignAsync gives the signature part "signature.asc" with a disposition that is not inline. If EncryptedFileName is then set to an empty string, the next payload is "encrypted.eml.pgp" again.

Signing and then encrypting on one instance deserves some care. The multipartSigned field is set by SignAsync and read by Encrypt, so a signature name chosen beforehand travels inside the encrypted data while the outer payload takes its own name. Naming the signature part does not disturb the signature, because encodedSign already exists by the time the part is built around it. The reverse order has a limit: altering SignatureFileName after SignAsync does not rename the part already created. The property's documentation should say so.

Names are used as given. I do not append an extension or rewrite characters, since a caller who picks a name presumably wants that exact one. How a name with non-ASCII letters is written into the headers depends on the content type and disposition classes, which probably encode it the way they do for ordinary attachments. That still has to be checked, because until now only a plain ASCII literal has gone through this path.

Tests should first pin the defaults: the payload name in both headers for both encrypting methods, and a signature part with no name and no disposition. Then they should set each property alone and confirm that the other part is unaffected, and that null and empty restore the payload default. One more case should assert the order of subparts in the encrypted container, control part then payload, since both routes now depend on the same helper. A sign-then-encrypt case, decrypted again, would confirm that the signature name survives inside.

@@ -5,7 +5,8 @@
  * keeps that result on the instance. A later Encrypt call on the same instance then encrypts the
  * signed structure rather than the bare part. EncryptAndSignAsync produces a single PGP message
  * that is both signed and encrypted. Passphrase requests go to the supplied callback, and
- * PassphraseValidated is forwarded from each PGPEncryptor.
+ * PassphraseValidated is forwarded from each PGPEncryptor. EncryptedFileName and SignatureFileName
+ * choose the names that recipients see on the encrypted payload and on the detached signature.
  */
 using RenriVel.Collections;
 using RenriVel.Mail;
@@ -22,6 +23,23 @@
 	{
 		public event EventHandler<PassphraseEventArgs> PassphraseValidated;
 
+		/// <summary>
+		/// File name of the encrypted payload built by Encrypt and EncryptAndSignAsync.
+		/// Setting null or an empty string restores the default name.
+		/// </summary>
+		public string EncryptedFileName
+		{
+			get { return encryptedFileName; }
+			set { encryptedFileName = string.IsNullOrEmpty(value) ? DefaultEncryptedFileName : value; }
+		}
+
+		/// <summary>
+		/// File name of the detached signature built by SignAsync. The signature part is left
+		/// unnamed when this is null or empty, which is the default. Changing it after SignAsync
+		/// does not rename a signature part that was already created.
+		/// </summary>
+		public string SignatureFileName { get; set; }
+
 		private readonly IMimePart originalPart;
 		private readonly SecurityManager securityManager;
 		/// <summary>
@@ -29,6 +47,9 @@
 		/// </summary>
 		private IMimePart multipartSigned;
 		private Func<PassphraseEventArgs, Task> passphraseCallback;
+
+		private const string DefaultEncryptedFileName = "encrypted.eml.pgp";
+		private string encryptedFileName = DefaultEncryptedFileName;
 
 		public PgpMimeEncoder(IMimePart originalPart, SecurityManager securityManager,
 			Func<PassphraseEventArgs, Task> passphraseCallback)
@@ -61,8 +82,12 @@
 			// PgpMimeDecoder.ProcessSignedPart reads them in that same order.
 			multipartSigned.Subparts.Add(mime);
 
-			IMimePart signPart = new MailComposer.MimePart(encodedSign);
+			var signPart = new MailComposer.MimePart(encodedSign);
 			signPart.ContentType.MediaType = "application/pgp-signature";
+			if (!string.IsNullOrEmpty(SignatureFileName))
+			{
+				SetAttachmentName(signPart, SignatureFileName);
+			}
 			multipartSigned.Subparts.Add(signPart);
 
 			return multipartSigned;
@@ -82,23 +107,7 @@
 			encryptor.PassphraseValidated += PassphraseValidated;
 			var encodedStream = encryptor.EncryptMessage(aggStream, encryptionCertificate);
 
-			IMimePart pgpMimePart = new MailComposer.MimePart(Stream.Null);
-			pgpMimePart.ContentType.MediaType = "multipart/encrypted";
-			pgpMimePart.ContentType.Parameters["protocol"] = "application/pgp-encrypted";
-
-			// The control part must come immediately before the encrypted data. The decoder
-			// locates the payload as the sibling that follows the application/pgp-encrypted part.
-			var mime1 = new MailComposer.MimePart(System.Text.Encoding.UTF8.GetBytes("Version: 1"));
-			mime1.ContentType.MediaType = "application/pgp-encrypted";
-			pgpMimePart.Subparts.Add(mime1);
-
-			var mime2 = new MailComposer.MimePart(encodedStream);
-			mime2.MediaType = "application/octet-stream";
-			mime2.ContentType.Name = "encrypted.eml.pgp";
-			mime2.ContentDisposition = new ContentDisposition() { Inline = false, FileName = "encrypted.eml.pgp" };
-			pgpMimePart.Subparts.Add(mime2);
-
-			return pgpMimePart;
+			return BuildEncryptedPart(new MailComposer.MimePart(encodedStream));
 		}
 
 		public async Task<IMimePart> EncryptAndSignAsync(Certificate encryptionCertificate, Certificate signCertificate,
@@ -116,21 +125,35 @@
 			// multipartSigned is neither read nor set here.
 			var encodedStream = await encryptor.EncryptAndSignBinaryMessage(aggStream, encryptionCertificate, signCertificate, signerAddress);
 
+			return BuildEncryptedPart(new MailComposer.MimePart(encodedStream));
+		}
+
+		/// <summary>
+		/// Wraps an encrypted payload in multipart/encrypted and names it EncryptedFileName.
+		/// </summary>
+		private IMimePart BuildEncryptedPart(MailComposer.MimePart payload)
+		{
 			IMimePart pgpMimePart = new MailComposer.MimePart(Stream.Null);
 			pgpMimePart.ContentType.MediaType = "multipart/encrypted";
 			pgpMimePart.ContentType.Parameters["protocol"] = "application/pgp-encrypted";
 
-			var mime1 = new MailComposer.MimePart(System.Text.Encoding.UTF8.GetBytes("Version: 1"));
-			mime1.ContentType.MediaType = "application/pgp-encrypted";
-			pgpMimePart.Subparts.Add(mime1);
+			// The control part must come immediately before the encrypted data. The decoder
+			// locates the payload as the sibling that follows the application/pgp-encrypted part.
+			var control = new MailComposer.MimePart(System.Text.Encoding.UTF8.GetBytes("Version: 1"));
+			control.ContentType.MediaType = "application/pgp-encrypted";
+			pgpMimePart.Subparts.Add(control);
 
-			var mime2 = new MailComposer.MimePart(encodedStream);
-			mime2.MediaType = "application/octet-stream";
-			mime2.ContentType.Name = "encrypted.eml.pgp";
-			mime2.ContentDisposition = new ContentDisposition() { Inline = false, FileName = "encrypted.eml.pgp" };
-			pgpMimePart.Subparts.Add(mime2);
+			payload.MediaType = "application/octet-stream";
+			SetAttachmentName(payload, EncryptedFileName);
+			pgpMimePart.Subparts.Add(payload);
 
 			return pgpMimePart;
 		}
+
+		private static void SetAttachmentName(MailComposer.MimePart part, string fileName)
+		{
+			part.ContentType.Name = fileName;
+			part.ContentDisposition = new ContentDisposition() { Inline = false, FileName = fileName };
+		}
 	}
 }
